Base64Ex offers Encode, Decode, base64_std_encode and base64_std_decode, yet all four return null for every input, so no text can be encoded or read back and the swap table serves nothing. Make them work. The two base64_std methods should convert between text, as UTF-8, and standard Base64. Encode and Decode should do the same with the swap table applied to the Base64 text by default, and without it when iscust is false. Text must survive a round trip. A null argument, or input that is not valid Base64 when decoding, should still give null rather than an exception.

All four public methods have a body that is a single return null. Encode even carries a comment saying that it does so for every src and iscust, and the header repeats it for the whole class. The class therefore advertises a conversion it never performs: a caller passing "hi" to Encode gets null, and so does one passing it to base64_std_encode. The iscust parameter has no effect either, and charMap is described as a two-way table that none of these methods consults.

The signatures and the table suggest the design. The two base64_std methods are the plain layer, and Encode and Decode are the same conversion with the character swap on top. I take iscust to be the switch for that swap, which is an inference from its position on just those two methods and its default of true. With it set to false, Encode and Decode should give exactly what the base64_std methods give, so I build them on those methods instead of repeating the conversion.

The order of the steps matters. Encode produces Base64 first and swaps afterwards; Decode swaps first and then reads the Base64. Swapping the source text before encoding would also be reversible, but then the result would be ordinary Base64 of altered text, which fits a class of this name less well. Because each key maps to a partner that maps back, one private helper, SwapChars, serves both directions and no reverse table is needed. A character with no entry has to be copied as it is; dropping it or failing on it would break the round trip. I state that rule beside the description of the table.

Strings have to become bytes before Convert can encode them, and the signatures leave the character encoding open. I choose UTF-8 because it covers all well-formed text and is the usual expectation for Base64 carried between systems. Encoding.Default would make the result depend on the machine, and ASCII would turn accented letters into question marks. One limit remains: an unpaired surrogate is not valid text, so UTF-8 replaces it and it does not come back. I accept that for methods that work on text.

Take "hi" as an example. Today every method returns null for it. With the new bodies base64_std_encode gives "aGk=", and Encode gives "M7W-" by default, while Encode with iscust false gives "aGk=" again. In the other direction, Decode of "M7W-" swaps back to "aGk=" and returns "hi", where today it returns null.

Failure behaviour needs a decision, since real conversion can fail where a fixed null could not. None of these methods throws today, and their callers have to allow for null anyway, so I keep null as the answer for a null argument and for malformed input to the decoders. Only FormatException is caught, because that is what Convert.FromBase64String raises for bad text; a wider catch would hide unrelated faults. A mismatched flag often ends here too: Decode of "M7W-" with iscust false meets the "-", which standard Base64 does not allow, and returns null. A mismatch is not always detected, though, because swapped text without padding can still be valid Base64 and would decode to something wrong.

The comments have to move with the behaviour. The header's claim that all four methods return null becomes false, as does the remark inside Encode, so both need to describe the conversion instead. Names, parameters and defaults stay as they are, so existing calls still compile. If some other system exchanges these strings, its character encoding and order of steps still have to be checked against this choice.

A test should pin down the exact strings for "hi" with iscust both true and false, since a round trip alone would pass even if the swap were skipped in both directions. It should also round-trip accented and non-Latin text through both pairs of methods, and check that null gives null everywhere and that a malformed value such as "a" gives null from both decoders.

@@ -1,9 +1,12 @@
 /*
- * Holds a two-way character swap table alongside encode and decode entry points over strings. As
- * written, all four public string methods return null whatever their input. The static constructor
- * fills the table once, before any member is first used.
+ * Holds a two-way character swap table alongside encode and decode entry points over strings. Text
+ * is converted as UTF-8 to and from standard Base64; Encode and Decode also apply the swap table to
+ * the Base64 text unless iscust is false. The static constructor fills the table once, before any
+ * member is first used.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ixnotia.Util
 {
@@ -11,29 +14,63 @@
     {
         /// <summary>
         /// Each key maps to a partner that maps back to it, so two lookups return the starting
-        /// character: "1" gives "A", and "A" gives "1".
+        /// character: "1" gives "A", and "A" gives "1". A character with no entry stands for itself.
         /// </summary>
         private static Dictionary<string, string> charMap;
 
         public static string Encode(string src, bool iscust = true)
         {
-           // Returns null for every src and iscust, so callers must allow for a null result.
-           return null;
+            // Base64 first, then the swap: "hi" becomes "aGk=" and then "M7W-". Null stays null.
+            string encoded = base64_std_encode(src);
+            return iscust ? SwapChars(encoded) : encoded;
         }
 
         public static string Decode(string src, bool iscust = true)
         {
-            return null;
+            // The swap is its own inverse, so undoing it is the same call as applying it.
+            return base64_std_decode(iscust ? SwapChars(src) : src);
         }
 
         public static string base64_std_encode(string src)
         {
-            return null;
+            if (src == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(src));
         }
 
         public static string base64_std_decode(string src)
         {
-            return null;
+            if (src == null)
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(src));
+            }
+            catch (FormatException)
+            {
+                // Not valid Base64, so callers must allow for a null result.
+                return null;
+            }
+        }
+
+        private static string SwapChars(string src)
+        {
+            if (src == null)
+            {
+                return null;
+            }
+            StringBuilder sb = new StringBuilder(src.Length);
+            foreach (char c in src)
+            {
+                string key = c.ToString();
+                string partner;
+                sb.Append(charMap.TryGetValue(key, out partner) ? partner : key);
+            }
+            return sb.ToString();
         }
 
         static Base64Ex()
